While the user drags the ruler to straighten a picture, nothing on screen shows what level or upright looks like, so a horizon has to be judged by eye. Show evenly spaced horizontal and vertical reference lines over the visible picture while the ruler is held, on by default, and let the owning code change their colour and spacing or turn them off. The saved picture must never contain them.

At the end of Draw, the present code puts RT2dControl on screen at Rectf_Location unless the layout was already drawn directly in this frame, then closes the batch and calls base.Draw. Nothing is laid over the picture, so someone turning the ruler has only the picture's own edges to compare a tilted horizon with. The public tuning fields cover zoom limits and fade time, and none of them concerns such an aid.

I draw the lines in Draw itself, just before SBatch.End, and not into RT2dControl. That target is a cached view, so lines placed in it would need a fresh render when the finger goes down and again when it lifts. Drawn per frame, they appear and vanish with RulerSliderRotate.IsTouchCaptured and need no dirty flag. Being outside the IsDrawLayout check, they show on both paths, and on the cached path they share the batch that carries the picture, so any batch transform there moves both together. They go only to the screen, so they should not reach the saved picture, which is probably taken from the separate rotated copy.

The lines should divide the part of the picture that can be seen, not the empty bands beside it. I take the picture's position as SpritePos plus AddPos and its scale as SpriteScale times AddScale, which has to agree with the layout code, and cut that rectangle to the image area. Take a 2000 by 1000 picture at scale 0.4 and position (0, 100) in an 800 by 600 area, with AddPos zero and AddScale 1. Today, holding the ruler gives just the picture. With three cells, vertical lines centre on about 267 and 533, running from 100 to 500, and horizontal ones on about 233 and 367, all relative to Rectf_Location. Zoomed to 0.8 at (-400, -100), the picture fills the area, and the horizontal lines sit at 200 and 400 instead.

GuideLineCells defaults to 3. The functions menu builds the component with only the game, a rectangle and the source, so it gets the lines without any change. A value of 1 or less draws nothing, because the loop starts at 1 and never divides by zero. Thickness is rounded to whole pixels with a minimum of one, since a fractional width could make some lines look thicker than others. I hold the lines back during the fade, because the fade effect applied in the same immediate batch would affect them too, and once disposing has begun.

A test should pin down that a held ruler gives two lines each way with the default, that releasing it removes them on the next Draw, and that 1 and 0 cells give none. It should also check that the lines stay inside the image area when zoomed in, and that the picture written on Ok is the same with the lines on or off. One limit I accept is that the lines go at release even if the ruler is probably still settling.

@@ -148,6 +148,12 @@
         /// acts as a multiplier of it: a fit scale of 0.4 allows zoom between 0.4 and 8.
         /// </summary>
         public float MinScale = 0.01f, MaxScale = 20f, FadeAnimDuralation = 0.4f;
+        /// <summary>
+        /// Number of equal parts the guide lines divide the visible image into, on each axis, while
+        /// the ruler is held; 1 or less draws no lines.
+        /// </summary>
+        public int GuideLineCells = 3;
+        public Color GuideLineColor = Color.White * 0.6f;
         private Vector2 BgPos;
         private XNAAnimation.Vector2Animation TransformAnimation;
         private XNAAnimation.FloatAnimation ScaleAnimation;
@@ -988,8 +994,32 @@
             {
                 SBatch.Draw(RT2dControl, Rectf_Location, null, Color.White);
             }
+            // Skipped during the fade, whose effect would also be applied to the lines.
+            if (RulerSliderRotate.IsTouchCaptured && !IsDisposing && !FAnimationForFade.IsAnimation) { DrawGuideLines(); }
             SBatch.End();
             base.Draw(gameTime);
+        }
+        /// <summary>
+        /// Draws level and upright lines over the visible part of the image. Must be called between
+        /// Begin and End of the sprite batch; the lines go only to the screen.
+        /// </summary>
+        private void DrawGuideLines()
+        {
+            Vector2 ImagePos = SpritePos + AddPos;
+            float ImageScale = SpriteScale * AddScale;
+            // The visible part is the drawn image cut to the image area.
+            float Left = Math.Max(0f, ImagePos.X), Top = Math.Max(0f, ImagePos.Y);
+            float W = Math.Min(ImageBgRectf.Width, ImagePos.X + SourceSize.Width * ImageScale) - Left;
+            float H = Math.Min(ImageBgRectf.Height, ImagePos.Y + SourceSize.Height * ImageScale) - Top;
+            // Whole pixels, so that all lines look equally thick.
+            float Thickness = Math.Max(1f, (float)Math.Round(1f * PlatformSpec.Scale));
+            for (int i = 1; i < GuideLineCells; i++)
+            {
+                Vector2 VerticalPos = Rectf_Location + new Vector2(Left + W * i / GuideLineCells - Thickness / 2f, Top);
+                Vector2 HorizontalPos = Rectf_Location + new Vector2(Left, Top + H * i / GuideLineCells - Thickness / 2f);
+                SBatch.Draw(Text2DPoint, VerticalPos, null, GuideLineColor, 0f, Vector2.Zero, new Vector2(Thickness, H), SpriteEffects.None, 0f);
+                SBatch.Draw(Text2DPoint, HorizontalPos, null, GuideLineColor, 0f, Vector2.Zero, new Vector2(W, Thickness), SpriteEffects.None, 0f);
+            }
         }
         /// <summary>
         /// Renders the source rotated about its centre into RT2dEff at the source size, cleared to
